The sample data import reports "Successfully imported." and returns true even when some of the script's batches fail, so an administrator can carry on with half-loaded data and no hint that anything went wrong. When any batch fails, the import should return false with a message saying how many failed and what the first error was. The remaining batches should still be attempted, and blank batches must not count as failures.

RunSciptFile runs each batch inside its own try block. When ExecuteNonQuery throws, the catch logs the error and lets the loop go on, but nothing remembers that it happened. After the loop the method always sets strInfo to "Successfully imported." and returns true. The summary comment admits as much: true only means every batch was attempted. The page's import handler branches on that boolean and takes the out string alongside it, so a caller has no way to tell a clean import from one where every single batch failed.

I want to keep the continue-on-error behaviour, because it is deliberate and the log is more useful when it holds every failing batch rather than just the first. Rethrowing from the inner catch would also reach the outer error path, but it would abandon the rest of the script. Wrapping everything in a transaction is tempting, yet a script may contain statements that cannot run inside one, and it would change what ends up in the database. Counting failures and deciding the result after the loop is the smallest thing that makes the return value honest. I also keep the first exception's message, since later errors are often just consequences of it.

Take a script with three batches where the second refers to a missing table. Today the error is logged, the third batch runs, strInfo becomes "Successfully imported." and the result is true. With the counters, nBatches ends at 3 and nFailed at 1, so the result is false and strInfo begins "1 of 3 script batches failed", followed by the server's message for that second batch. If all three succeed, nFailed stays 0 and the text and the true result are what they are now.

Blank batches need care once failures count. If a batch gathers no lines at all, cmdText.ToString() is an empty string, and ExecuteNonQuery throws InvalidOperationException on an empty CommandText. Today that is only a spurious log entry; with counting alone it would turn a perfectly good import into a failed one. A batch holding only line breaks does no work either. So I skip any batch whose trimmed text is empty before it is counted or run. A script with nothing in it still reports success, as it does today.

The summary comment has to change with the behaviour. One consequence to accept is that batches which succeeded stay in the database when the method returns false, so the message says the data may be incomplete rather than that nothing was loaded. It still has to be checked whether the bundled script contains statements that are expected to fail on a fresh database, because those would now surface. Tests should pin down a clean script, a failing middle batch with a later batch still taking effect, two failures where the first message is the one reported, and an empty batch that neither fails nor counts.

@@ -89,12 +89,16 @@
     }
 
     /// <summary>
-    /// Returns true once every batch has been attempted. A failing batch is logged and skipped, so
-    /// true does not mean every statement succeeded. False comes from errors in opening or reading
-    /// the file or in opening the connection.
+    /// Returns true only if every batch ran without an error. A failing batch is logged and the
+    /// remaining ones are still attempted, but the result is then false and strInfo gives the
+    /// number of failed batches and the first error. Batches that succeeded are not undone. False
+    /// also comes from errors in opening or reading the file or in opening the connection.
     /// </summary>
     public bool RunSciptFile(string strFile, out string strInfo)
     {
+        int nBatches = 0;
+        int nFailed = 0;
+        string strFirstError = "";
         SqlConnection sqlConn = null;
         try
         {
@@ -124,7 +128,15 @@
                         cmdText.AppendLine(line);
                     }
 
+                    // A blank batch has nothing to run. An empty command text would make
+                    // ExecuteNonQuery throw and be counted as a failure.
+                    if (cmdText.ToString().Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
                     // Execute
+                    nBatches++;
                     sqlCmd.CommandText = cmdText.ToString();
                     // Each batch may run for up to 600 seconds before the command times out.
                     sqlCmd.CommandTimeout = 600;
@@ -134,11 +146,23 @@
                     }
                     catch (Exception ex)
                     {
-                        // The error is logged here and not rethrown, which lets the remaining
-                        // batches still run.
+                        // The error is counted and logged here and not rethrown, which lets the
+                        // remaining batches still run.
+                        nFailed++;
+                        if (nFailed == 1)
+                        {
+                            strFirstError = ex.Message;
+                        }
                         LayUtil.LogInfo(LayUtil.LogType.Error, "Import Sample Data to SD::" + ex.Source, ex.Message + "\r\n" +
                             ex.StackTrace + "\r\n" + ex.Data + "\r\n" + sqlCmd.CommandText, System.DateTime.Now);
                     }
+                }
+
+                if (nFailed > 0)
+                {
+                    strInfo = string.Format("{0} of {1} script batches failed, so the sample data may be incomplete. The first error was: {2}",
+                        nFailed, nBatches, strFirstError);
+                    return false;
                 }
 
                 strInfo = "Successfully imported.";
